The XML namespace of the individual price schema is written out in full on every type of the set-prices model, and twice on the root type. Those copies must always agree, but nothing enforces that, so a slip in one would silently produce XML in the wrong namespace. Keep the namespace in one place, with the serialized XML and the public types unchanged.

The present code repeats one long namespace literal, ending in version_2/individualPrice.xsd, four times: in XmlType and XmlRoot on SetPrices, and in XmlType on SetPricesPriceGroups and SetPricesStockItem. All four describe the same schema, so they are one fact stated four times. The compiler treats each as an unrelated string. If someone moves the model to another schema version and misses one, the code still builds, and the serializer then works with types that disagree about their namespace. That shows up only when the XML is written or read.

I want one named constant that every attribute refers to. Attribute arguments must be compile-time constants, so a static readonly field or a property is not an option, while a const string fits. I put it on SetPrices because that is the root type of this small group, and the other two types carry its name as a prefix. A separate holder class would add a type for a single value. Inheriting the setting from a common base class would not do either, because each type states its own XmlType and a base class could affect how the serializer maps the types.

The constant is internal. Nothing outside the assembly needs it, and the public surface of the model stays as it is. XmlSerializer maps public instance members, and a const is implicitly static, so it adds no element to the output. The attributes sit outside the class bodies, where the bare constant name is not in scope, so they have to say SetPrices.IndividualPriceNamespace, even on SetPrices itself. The address book model has a property that is also called SetPrices, but that does not interfere, since these attributes are resolved at namespace level, where the name means the class.

Take SetPricesStockItem as an example. Today, reading its XmlTypeAttribute gives AnonymousType true and a Namespace ending in version_2/individualPrice.xsd. With the constant it gives exactly the same values, because the compiler embeds the constant's text in the attribute metadata. The XmlRoot on SetPrices likewise keeps that namespace and IsNullable false. The difference is in a slip: today, typing version_3 in the attribute on SetPricesPriceGroups alone compiles and splits the model across two namespaces. With a shared constant, a misspelled reference to it fails to compile, and a changed value reaches all three types together.

A test should pin the wire format, not the constant. Serializing a SetPrices with one price group wrapper and one stock item, then checking the namespace of the root and of the nested elements against a literal written in the test, would catch an accidental change of the shared value. Comparing against the constant itself would prove nothing. Other models in the program probably repeat their own schema namespaces in the same way, but those are different values and a separate matter, so I leave them alone.

@@ -10,10 +10,19 @@
   /// <summary>
   /// Set prices.
   /// </summary>
-  [XmlType(AnonymousType = true, Namespace = "http://www.stormware.cz/schema/version_2/individualPrice.xsd")]
-  [XmlRoot(Namespace = "http://www.stormware.cz/schema/version_2/individualPrice.xsd", IsNullable = false)]
+  [XmlType(AnonymousType = true, Namespace = SetPrices.IndividualPriceNamespace)]
+  [XmlRoot(Namespace = SetPrices.IndividualPriceNamespace, IsNullable = false)]
   public class SetPrices
   {
+    #region Constants
+
+    /// <summary>
+    /// XML namespace of the individual price schema, shared by all set prices types.
+    /// </summary>
+    internal const string IndividualPriceNamespace = "http://www.stormware.cz/schema/version_2/individualPrice.xsd";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -35,7 +44,7 @@
   /// <summary>
   /// Represents the set prices price groups object.
   /// </summary>
-  [XmlType(AnonymousType = true, Namespace = "http://www.stormware.cz/schema/version_2/individualPrice.xsd")]
+  [XmlType(AnonymousType = true, Namespace = SetPrices.IndividualPriceNamespace)]
   public class SetPricesPriceGroups
   {
     /// <summary>
@@ -48,7 +57,7 @@
   /// <summary>
   /// Represents SetPricesStockItem.
   /// </summary>
-  [XmlType(AnonymousType = true, Namespace = "http://www.stormware.cz/schema/version_2/individualPrice.xsd")]
+  [XmlType(AnonymousType = true, Namespace = SetPrices.IndividualPriceNamespace)]
   public class SetPricesStockItem
   {
     /// <summary>
